The outline of a region is worked out twice in the confluence form: once when the analysed region is drawn over the preview image, and once when the single spheroid outline mark is saved for the results viewer. Both copies scan the interior pixels and apply the same four-neighbour test, each with its own loop. If one copy is ever tuned, the outline the user sees live and the outline saved beside the image will quietly disagree. The outline rule should live in one place, with the drawn and saved outlines staying pixel for pixel what they are today.

Two methods here decide which pixels of a one-byte-per-pixel mask form the edge of a region. DrawRegionOver walks y from 1 to size.Height - 2 and x from 1 to size.Width - 2, skips pixels where the mask is 0, skips pixels whose four neighbours are all non-zero, and colours what is left into the 24-bit image. SaveOutlineImageSpheroid runs the same double loop over areaMask, writes MaximumIntensityGationLevel into a fresh line buffer wherever the pixel is set and one of its four neighbours is 0, and saves that buffer as the _SSL mark. The two conditions are written differently, one as two early continues and one as a single conjunction with a disjunction inside, but they select the same pixels.

That is the weakness: one definition of "outline" spelt out twice in different shapes. The preview overlay and the saved spheroid line are meant to show the same thing to the user, once live and once in the results viewer, and nothing ties the two copies together.

I want a single private helper that takes the mask and the image size and returns which pixels are edge. The question is what it returns. DrawRegionOver is static, so the helper has to be static as well. MaximumIntensityGationLevel is used from instance methods and from the static method only by its callers; I would rather not rely on it being reachable from a static context, so the helper does not write that value itself. It returns a bool array of size.Width * size.Height, and each caller turns a true into what it needs: DrawRegionOver into the B, G, R bytes of the colour, SaveOutlineImageSpheroid into MaximumIntensityGationLevel in its line buffer. That keeps the helper free of any caller's output format.

I considered a per-pixel predicate instead, taking the mask, the width and the index, and leaving both double loops in place. That removes only the condition and keeps two copies of the bounds 1 .. Height - 2 and 1 .. Width - 2, which are as much part of the rule as the neighbour test. Leaving out the border rows and columns decides that a region touching the image border has no outline along it, and I want that decided once. Returning a byte buffer filled with some caller-chosen value would also work, but the bool array says "is edge" without suggesting a grey level.

The behaviour has to stay exactly the same. DrawRegionOver keeps its guard that returns when the mask is shorter than size.Width * size.Height or the image is shorter than three bytes per pixel, so the helper only ever sees a long enough mask from that caller. SaveOutlineImageSpheroid has no such guard today; with a short areaMask the old loop indexes past the end and throws IndexOutOfRangeException, and the helper throws the same exception for the same input, so that stays as it is. The early return on a null areaMask stays before the call.

The line buffer in the spheroid method keeps its length of size.Width * size.Height, now taken from the edge array, which has that length. Pixels on the border rows and columns are false in the helper, so they stay 0 in the line buffer and keep their colour in the overlay, as before. The area mask itself is still saved unchanged as _SSM, and the _SSL file gets the same bytes as before.

A small example: a 4 by 4 mask with only the 2 by 2 block at x 1..2, y 1..2 set. The loops visit exactly those four pixels, and each has at least one neighbour outside the block, so all four are edge. The old overlay colours those four pixels and the old _SSL buffer has MaximumIntensityGationLevel at indices 5, 6, 9 and 10; the new code gets the same four trues from the helper and writes the same bytes.

A second example shows the border rule: a 5 by 5 mask with every pixel set. The interior pixel at x 2, y 2 has all four neighbours set and is not edge; the pixel at x 1, y 1 has its neighbours at x 0 and y 0 set as well, so it is not edge either. The whole mask therefore has no edge pixel at all, in the old loops and in the helper alike. That is arguably odd for a region filling the frame, but changing it is not part of this work.

Very small images behave the same too: with a width or height below 3 neither the old loops nor the helper's loop run, the helper returns an all-false array, nothing is coloured and the saved line is all zeros. Calls from the other parts of the form keep their signatures: SaveOutlineImageSpheroid is called with a null first buffer and the area mask as before, and DrawRegionOver keeps its parameters.

A test should build a few masks, a block inside the image, a block touching the border and a full mask, and check that the overlay colours exactly the pixels the saved _SSL buffer marks, and that both match the old pixel sets listed above. It should also check that a mask shorter than the image still leaves the preview untouched through the guard in DrawRegionOver.

@@ -203,19 +203,34 @@
         }
 
         /// <summary>
-        /// Colours the edge pixels of a one-byte-per-pixel region mask into a 24-bit image.
+        /// Colours the edge pixels (RegionEdge) of a one-byte-per-pixel region mask into a 24-bit
+        /// image.
         /// </summary>
         private static void DrawRegionOver(byte[] image, Size size, byte[] mask, Color color)
         {
             if (mask.Length < size.Width * size.Height || image.Length < size.Width * size.Height * 3) return;
+            bool[] edge = RegionEdge(mask, size);
+            for (int i = 0; i < edge.Length; i++)
+                if (edge[i]) { image[i * 3] = color.B; image[i * 3 + 1] = color.G; image[i * 3 + 2] = color.R; }
+        }
+
+        /// <summary>
+        /// The edge of a one-byte-per-pixel region mask, one flag per pixel: a region pixel with
+        /// one of its four neighbours outside the region. The outermost rows and columns of the
+        /// image are never edge.
+        /// </summary>
+        private static bool[] RegionEdge(byte[] mask, Size size)
+        {
+            bool[] edge = new bool[size.Width * size.Height];
             for (int y = 1; y < size.Height - 1; y++)
                 for (int x = 1; x < size.Width - 1; x++)
                 {
                     int i = y * size.Width + x;
                     if (mask[i] == 0) continue;
                     if (mask[i - 1] != 0 && mask[i + 1] != 0 && mask[i - size.Width] != 0 && mask[i + size.Width] != 0) continue;
-                    image[i * 3] = color.B; image[i * 3 + 1] = color.G; image[i * 3 + 2] = color.R;
-                }
+                    edge[i] = true;
+                }
+            return edge;
         }
 
         /// <summary>
@@ -560,19 +575,15 @@
 
         /// <summary>
         /// Saves the spheroid marks of an image for the results viewer: the area mask (_SSM) and
-        /// its outline (_SSL).
+        /// its outline (_SSL), the same edge the preview draws over the image.
         /// </summary>
         private void SaveOutlineImageSpheroid(CHANNEL channel, byte[] unused, byte[] areaMask, Size size, string imgPath, AnalysisType analysis, Rectangle areaIntersect, string projectPath, bool bScan, string scanPath, bool bFirst)
         {
             if (areaMask == null) return;
-            byte[] line = new byte[size.Width * size.Height];
-            for (int y = 1; y < size.Height - 1; y++)
-                for (int x = 1; x < size.Width - 1; x++)
-                {
-                    int i = y * size.Width + x;
-                    if (areaMask[i] != 0 && (areaMask[i - 1] == 0 || areaMask[i + 1] == 0 || areaMask[i - size.Width] == 0 || areaMask[i + size.Width] == 0))
-                        line[i] = MaximumIntensityGationLevel;
-                }
+            bool[] edge = RegionEdge(areaMask, size);
+            byte[] line = new byte[edge.Length];
+            for (int i = 0; i < edge.Length; i++)
+                if (edge[i]) line[i] = MaximumIntensityGationLevel;
             SaveMask(areaMask, size, MarkPath(imgPath, projectPath, "Single Spheroid", "_SSM.JPG"));
             SaveMask(line, size, MarkPath(imgPath, projectPath, "Single Spheroid", "_SSL.JPG"));
         }
